The security panel lists every trustee strictly by name, so on an object with many permissions the owner's row can land anywhere and users and groups are mixed together. Anyone checking who owns something, or which groups have access, has to scan the whole list. Code that sets up the security data service should be able to ask for the owner to come first, optionally with users and groups in separate blocks, either kind leading. Names should stay sorted within each block. Anyone who asks for nothing must get exactly the order they get today.

The row order is decided in a single place. CreateSecurityViewModel sorts the ACL array in place by trustee name in the current culture, and the loop that follows walks the array in that order. Nothing before or after the sort lets anybody influence it, so the name is the only thing that counts.

That is a reasonable default, but it hides two facts the method already has to hand. It knows the author, because it compares that value with each row's id and gives the match an owner suffix. It also has acl.type on each entry. So the owner gets marked but not placed, and the reader has to find the mark by scanning.

Take an object whose author is "jsmith" and four trustees: Adams (user), Finance (group), Lee (user) and Smith (user, id "JSMITH"). Today the rows come out as Adams, Finance, Lee, Smith, with the owner last and the one group wedged between users. With four rows that is harmless; with several hundred it means scrolling through the list to answer a simple question.

I want a small set of named orders rather than a pair of booleans. Two flags such as owner first and group by type would still leave open which kind leads, and a third flag would create combinations nobody needs. An enum with Name, OwnerFirst, OwnerUsersGroups and OwnerGroupsUsers says exactly what each choice gives, and Name as the first member is also its default value.

The next question is where the choice enters. Adding a parameter to the three view model methods is the obvious route, but they are the service's contract, and the presenters hold the service through its interface. Changing that would touch other files for what is really a setup decision. A settable static property would avoid this, but it would be global state that one panel could alter under another.

Both the bottom bar presenter and the work panel presenter hand FilePickerSecurityDataService.Instance to whatever they create. That makes the service object itself the natural carrier of the order. A public static CreateInstance that takes the order and returns the same interface type fits that pattern: a caller that wants another order passes a different service, and the receiving presenter needs no change. The parameterless constructor chains to FilePickerAclOrder.Name, so a service made without a choice sorts as it does now.

Holding the order on the instance means that the methods between the public entry points and the sort can no longer be static. The three async methods and CreateSecurityViewModel become instance methods. They are all private, so no outside code can depend on their being static, and their parameters stay as they are. The alternative is to thread the order through four signatures, which adds noise without making anything clearer.

For the arrangement itself I keep the existing Array.Sort call as the first step and put a second step after it. Each ACL gets a block number, and OrderBy arranges the entries by that number. OrderBy on arrays is a stable sort, so entries with equal numbers keep the name order they arrive in. This avoids a combined comparison that repeats the culture rule. For Name the second step returns the same array untouched, so even the relative order of trustees with identical names stays whatever Array.Sort gives.

With the example above, the owner gets block 0 in every order but Name. Under OwnerFirst the other three get 1, and the rows are Smith, Adams, Finance, Lee. Under OwnerUsersGroups, Adams and Lee get 1 and Finance gets 2, which gives Smith, Adams, Lee, Finance. Under OwnerGroupsUsers, Finance gets 1 and the two users get 2, which gives Smith, Finance, Adams, Lee. A service created with Name still gives Adams, Finance, Lee, Smith.

The owner test must not exist in two versions. If the row that is moved to the top were chosen by a slightly different comparison from the row that gets the suffix, the panel could put one trustee first and label another. I therefore move the comparison into an IsOwner helper that both places call. It keeps the same ordinal, case-insensitive string.Compare on id.ToString(), so "jsmith" and "JSMITH" match for placement just as they do for the suffix. The parameter is an object because the existing code calls ToString on the view model's Id, and I do not want to assume more about that type than the line already does.

Some cases need no special handling but deserve a thought. If the owner has no ACL entry, nothing falls in block 0, and I should not invent a row; OwnerFirst then gives plain name order. If a trustee's type is neither "user" nor "group", it goes to block 3, after both, in the two orders that split by type. I prefer that to lumping it in with groups, because a separate tail never makes a block claim something untrue. If more than one entry matches the author's id, all of them lead, sorted by name, and each gets the suffix as today.

An undefined enum value, which a cast from an integer can produce, would otherwise slip through and behave like the groups-leading order. CreateInstance rejects it with ArgumentOutOfRangeException, so the mistake shows at setup rather than as an odd list later. The block calculation can then assume one of the four known values, and the work per object stays small: one extra pass and a stable sort over an array already in memory.

Several comments would become false and have to follow. The class comment says that callers reach the service only through Instance, which stops being the whole story. The header says that each public Create method starts a background task and that rows are sorted by name; the first is not true of the factory, and the second holds only for the default order. The comment above the sort should say that the locale governs names within each block.

Tests should pin the four orders with the example above, with one trustee of an unknown type added to show that it goes last in the two type-splitting orders. They should check that an owner id differing only in case both leads and carries the suffix, that a missing owner row leaves OwnerFirst equal to name order, and that Instance still yields plain name order. One more should cast an out-of-range number and expect the exception. A document whose security is already cached is probably the easiest fixture, though whether that avoids a live server in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only security view models for documents, workspaces and folders in the file picker.
- * Each public Create method checks its arguments and starts a background task. The task gets the
- * object's security, either from the document's own data or from a REST agent, and passes it to
- * CreateSecurityViewModel. That method uses per-kind helpers for captions, titles, owner and
- * default security, turns each ACL into an AclViewModel row sorted by name, marks the owner's row
+ * Each public method that creates a view model checks its arguments and starts a background task.
+ * The task gets the object's security, either from the document's own data or from a REST agent,
+ * and passes it to CreateSecurityViewModel. That method uses per-kind helpers for captions, titles,
+ * owner and default security, turns each ACL into an AclViewModel row, sorted by name and arranged
+ * in the FilePickerAclOrder the service was created with, marks the owner's row
  * and counts users and groups for a summary line. The token is checked after the fetch and between
  * ACL rows, and cancellation gives null instead of a partial result.
  */
@@ -21,14 +22,64 @@
 namespace weldaVo.iwFilePicker.SecurityPanel
 {
     /// <summary>
-    /// Callers reach it only through Instance, because the constructor is private.
+    /// Order of the ACL rows in a security view model. Inside each block the rows are sorted by
+    /// trustee name in the current culture.
+    /// </summary>
+    public enum FilePickerAclOrder
+    {
+        /// <summary>
+        /// A single block with all trustees.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The owner, then all other trustees.
+        /// </summary>
+        OwnerFirst,
+
+        /// <summary>
+        /// The owner, then users, then groups, then trustees of any other type.
+        /// </summary>
+        OwnerUsersGroups,
+
+        /// <summary>
+        /// The owner, then groups, then users, then trustees of any other type.
+        /// </summary>
+        OwnerGroupsUsers
+    }
+
+    /// <summary>
+    /// Callers reach it through Instance, which sorts the ACL rows by name, or through
+    /// CreateInstance, which takes another row order. The constructors are private.
     /// </summary>
     public class FilePickerSecurityDataService : FilePickerDataServiceBase, IFilePickerSecurityDataService
     {
         private static IFilePickerSecurityDataService _instance;
 
+        private readonly FilePickerAclOrder _aclOrder;
+
         private FilePickerSecurityDataService()
-        {
+            : this(FilePickerAclOrder.Name)
+        {
+        }
+
+        private FilePickerSecurityDataService(FilePickerAclOrder aclOrder)
+        {
+            _aclOrder = aclOrder;
+        }
+
+        /// <summary>
+        /// Gives a new service on every call and leaves the shared Instance alone, so one panel can
+        /// use its own row order without changing the others.
+        /// </summary>
+        public static IFilePickerSecurityDataService CreateInstance(FilePickerAclOrder aclOrder)
+        {
+            if (!Enum.IsDefined(typeof(FilePickerAclOrder), aclOrder))
+            {
+                throw new ArgumentOutOfRangeException("aclOrder");
+            }
+
+            return new FilePickerSecurityDataService(aclOrder);
         }
 
         /// <summary>
@@ -97,7 +148,7 @@
             return FolderSecurityViewModelAsync(agent, folder, token);
         }
 
-        private static async Task<FilePickerSecurityViewModel> DocumentSecurityViewModelAsync(IWRestDocumentAgent agent,
+        private async Task<FilePickerSecurityViewModel> DocumentSecurityViewModelAsync(IWRestDocumentAgent agent,
             IWDocument doc, CancellationToken token)
         {
             // The token is passed to Task.Run, so a token cancelled before the work starts gives a
@@ -138,7 +189,7 @@
             return result;
         }
 
-        private static async Task<FilePickerSecurityViewModel> WorkspaceSecurityViewModelAsync(
+        private async Task<FilePickerSecurityViewModel> WorkspaceSecurityViewModelAsync(
             IWRestWorkspaceAgent agent, IWWorkspace workspace, CancellationToken token)
         {
             return await Task.Run(() =>
@@ -152,7 +203,7 @@
             }, token);
         }
 
-        private static async Task<FilePickerSecurityViewModel> FolderSecurityViewModelAsync(IWRestFolderAgent agent,
+        private async Task<FilePickerSecurityViewModel> FolderSecurityViewModelAsync(IWRestFolderAgent agent,
             IWFolder folder, CancellationToken token)
         {
             return await Task.Run(() =>
@@ -168,10 +219,57 @@
         }
 
         /// <summary>
+        /// The owner is matched by id, ignoring case. Row placement and the Owner suffix both use
+        /// this check, so the row placed first is always the row that is marked.
+        /// </summary>
+        private static bool IsOwner(string author, object id)
+        {
+            return string.Compare(author, id.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Expects ACLs already sorted by name. OrderBy is stable, so that order is kept inside
+        /// each block; for the Name order the array is returned as it is.
+        /// </summary>
+        private static IWACL[] ArrangeAcls(IWACL[] acls, string author, FilePickerAclOrder aclOrder)
+        {
+            return aclOrder == FilePickerAclOrder.Name
+                ? acls
+                : acls.OrderBy(acl => GetAclBlock(acl, author, aclOrder)).ToArray();
+        }
+
+        /// <summary>
+        /// Lower blocks come first. The owner always leads, and a type other than user and group
+        /// goes last when the order separates the types.
+        /// </summary>
+        private static int GetAclBlock(IWACL acl, string author, FilePickerAclOrder aclOrder)
+        {
+            if (IsOwner(author, acl.id))
+            {
+                return 0;
+            }
+
+            if (aclOrder == FilePickerAclOrder.OwnerFirst)
+            {
+                return 1;
+            }
+
+            switch (acl.type)
+            {
+                case "user":
+                    return aclOrder == FilePickerAclOrder.OwnerUsersGroups ? 1 : 2;
+                case "group":
+                    return aclOrder == FilePickerAclOrder.OwnerUsersGroups ? 2 : 1;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Shared by all three object kinds, which differ only through the Get helpers below.
         /// Returns null if the token is cancelled while ACL rows are built.
         /// </summary>
-        private static FilePickerSecurityViewModel CreateSecurityViewModel(IWObject wObject, IWSecurity security,
+        private FilePickerSecurityViewModel CreateSecurityViewModel(IWObject wObject, IWSecurity security,
             CancellationToken token)
         {
             IWCaptionInfos captions = GetCaptions(wObject);
@@ -222,9 +320,10 @@
                 return viewModel;
             }
 
-            // Sorts the array in place by trustee name in the current culture, so the row order
-            // follows the user's locale.
+            // Sorts the array in place by trustee name in the current culture, so the names follow
+            // the user's locale. The chosen order then only moves rows between its blocks.
             Array.Sort(acls, (x, y) => string.Compare(x.name, y.name, StringComparison.CurrentCulture));
+            acls = ArrangeAcls(acls, author, _aclOrder);
             var users = 0;
             var groups = 0;
             foreach (var acl in acls)
@@ -249,7 +348,7 @@
                 var aclViewModel = ToAclViewModel(acl);
                 // The owner is matched by id, ignoring case. That row gets the Owner suffix, for
                 // example a trustee named Smith shows as Smith (Owner), and it becomes read-only.
-                if (string.Compare(author, aclViewModel.Id.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsOwner(author, aclViewModel.Id))
                 {
                     StringBuilder description = new StringBuilder(aclViewModel.UserName);
                     description.Append(" (" + LocalizableResources.Owner + ")");
